The history entry for prepared contact information decides twice, in two differently written conditions, whether it has anything to show: once for the title and once for the details. If only one is changed later, an entry could announce contact information and then show no details. The details text also repeats the same heading-and-list code for plain emails, assigned emails and phones, and the entry's number and class are typed out again although the class has constants for them. Please remove this duplication. Titles, details text and recorded entries must stay exactly as they are today.

The class does two jobs: it records an entry with emails and phones, and it turns a stored entry back into a title and a details text. The display half carries most of the repetition. ShowTitle and ShowDetails each ask whether any of Emails, Phones and EInfo holds something, and they ask it in opposite forms, one as a chain of null-conditional length comparisons and the other as a long negated chain of null and zero checks.

Today the two forms agree. In the title, data?.Emails?.Length > 0 is false when data is null, when the array is null and when it is empty, and the same holds for the other two lists. In the details, the method returns null when data is null or when every list is null or empty. These are exact complements, but a reader has to work that out, and the present comment about && binding tighter than || is a sign of how much effort it takes. Anyone adding a fourth list would have to extend both correctly.

I want one predicate, HasContactInfo, used by both methods. I take the null-conditional form for it because it already covers a null Data without a separate branch, and it reads positively. ShowDetails then returns null when the predicate is false. The order in which the three lengths are looked at changes slightly, with EInfo ahead of Phones, but these are plain auto-properties, so the order has no effect on the answer.

The second repetition is in the body of ShowDetails. Each of the three blocks checks its array, writes a singular or plural heading depending on whether the length is 1, and then writes one tab-indented line per element. Only the heading word and the text of the element differ. A small generic AppendSection that takes the label, the array and a function from element to text covers all three. The headings are Email:, Emails:, Phone: and Phones:, so the plural is always the label followed by s, and passing the label once is enough.

The choice between Emails and EInfo needs care. At present a non-empty Emails array wins and EInfo is not looked at, so an entry holding both shows only the plain strings. Calling the shared method for each list in turn would print two email sections for such an entry, which would be a visible difference. I therefore keep the explicit if and else, and let AppendSection do nothing for a null or empty array. That guard replaces the length checks on EInfo and Phones at the call sites.

Take an entry with Emails null, Phones null and two EInfo elements, the first with Email x and PaxRef 2, the second with Email y and a blank PaxRef. The present code writes Emails:, then a tab with x assigned to PAX 2, then a tab with y. Under the new code, HasContactInfo is true through EInfo, the else branch runs, the length of 2 picks the s: ending, and the lambda yields x assigned to PAX 2 and y. The text is identical, including the line break after every element. Phones is null, so no phone section follows in either case.

Now take an entry with an empty Emails array, EInfo null and a single phone whose ToString gives 555. The present title condition is true because of Phones, and the details are Phone: followed by a tab and 555. Under the new lines the predicate is true for the same reason, the empty Emails array sends us to the EInfo call, which returns at once, and the phone section comes out with the singular heading. With Data null, the title says there is no contact information to write and the details are null, both before and after.

Null values inside the arrays also behave as they do now. A null string in Emails still gives a line with only a tab, since AppendLine accepts null. A null Email in an EInfo element contributes nothing, because string concatenation treats null as empty just as Append does. A null phone still throws on ToString, and I leave that alone, because softening it would be a change of behaviour and not a simplification. I also keep the cast to object on the phone, so the same ToString call is made.

The constructor and Record both spell out 5160 and the Info class, while the constants Id and ItemClass hold precisely those values right above the constructor. Using the constants in both places keeps the item's registration and its recorded entries from drifting apart. Constants are allowed in a base constructor call, so nothing else is needed there. I put the new helpers on the item class and not on Data, because Data is what gets stored, and an extra property there could probably end up in the stored form.

The comments have to follow the code. The note on null handling belongs with the predicate, the precedence remark loses its subject, and the PAX example stays beside the email formatting. Tests should pin the title and details together for null Data, all lists empty, one and several elements per list, both Emails and EInfo filled, and a blank and a filled PaxRef. One more check is worthwhile: the details are null exactly when the title reports nothing to write.

@@ -3,7 +3,8 @@
  * the reservation. Record stores the EmailInfo and PhoneInfo arrays without an external session
  * descriptor. ShowTitle and ShowDetails read Data back and handle three lists: EInfo and Phones,
  * which Record fills, and the Emails string array, which Record never fills but the display code
- * still reads when a stored entry has it.
+ * still reads when a stored entry has it. HasContactInfo decides for both methods whether an entry
+ * has anything to show.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Info;
 
         public HistoryItemEnterContactInfoData()
-            : base(5160, BrivoLio.History.WorkHistoryItemClassEnum.Info, BrivoLio.History.SpecialIndicatorEnum.None)
+            : base(Id, ItemClass, BrivoLio.History.SpecialIndicatorEnum.None)
         {
         }
 
@@ -27,8 +28,8 @@
         {
             EVDEFEN.Processor.History.HistoryItemBase.FastRecord(
                 context,
-                5160,
-                BrivoLio.History.WorkHistoryItemClassEnum.Info,
+                Id,
+                ItemClass,
                 (WebLogBase.IExternalSessionDescriptor)null,
                 new HistoryItemEnterContactInfoData.Data()
                 {
@@ -41,9 +42,7 @@
         public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoData.Data>(historyEvent);
-            // A null array or a null Data makes the lifted comparison false, so the 'prepared'
-            // title needs at least one non-empty list.
-            return (data?.Emails?.Length > 0 || (data?.Phones?.Length > 0 || data?.EInfo?.Length > 0)
+            return (HasContactInfo(data)
                 ? "Contact information prepared to write to the reservation:"
                 : "No contact information to write to the reservation.");
         }
@@ -51,37 +50,36 @@
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoData.Data>(historyEvent);
-            // && binds tighter than ||, so this returns null when Data is missing or when all
-            // three lists are null or empty.
-            if (data == null || (data.Emails == null || data.Emails.Length == 0) && (data.Phones == null || data.Phones.Length == 0) && (data.EInfo == null || data.EInfo.Length == 0))
+            if (!HasContactInfo(data))
                 return (string)null;
             StringBuilder stringBuilder = new StringBuilder();
             if (data.Emails != null && data.Emails.Length != 0)
-            {
-                stringBuilder.AppendLine(data.Emails.Length == 1 ? "Email:" : "Emails:");
-                foreach (string email in data.Emails)
-                    stringBuilder.Append('\t').AppendLine(email);
-            }
-            else if (data.EInfo != null && data.EInfo.Length != 0)
-            {
-                stringBuilder.AppendLine(data.EInfo.Length == 1 ? "Email:" : "Emails:");
-                foreach (EVDEFEN.Travel.DataFabric.EmailInfo eInfo in data.EInfo)
-                {
-                    stringBuilder.Append('\t').Append(eInfo.Email);
-                    // For PaxRef 2 the line is the tab, the address and ' assigned to PAX 2',
-                    // while a blank PaxRef leaves just the address.
-                    if (!string.IsNullOrWhiteSpace(eInfo.PaxRef))
-                        stringBuilder.Append(" assigned to PAX ").Append(eInfo.PaxRef);
-                    stringBuilder.AppendLine();
-                }
-            }
-            if (data.Phones != null && data.Phones.Length != 0)
-            {
-                stringBuilder.AppendLine(data.Phones.Length == 1 ? "Phone:" : "Phones:");
-                foreach (EVDEFEN.Travel.DataFabric.PhoneInfo phone in data.Phones)
-                    stringBuilder.Append('\t').AppendLine(((object)phone).ToString());
-            }
+                AppendSection(stringBuilder, "Email", data.Emails, email => email);
+            else
+                // For PaxRef 2 the line is the tab, the address and ' assigned to PAX 2',
+                // while a blank PaxRef leaves just the address.
+                AppendSection(stringBuilder, "Email", data.EInfo, eInfo =>
+                    eInfo.Email + (string.IsNullOrWhiteSpace(eInfo.PaxRef) ? "" : " assigned to PAX " + eInfo.PaxRef));
+            AppendSection(stringBuilder, "Phone", data.Phones, phone => ((object)phone).ToString());
             return stringBuilder.ToString();
+        }
+
+        // A null array or a null Data makes the lifted comparison false, so this needs at least
+        // one non-empty list.
+        private static bool HasContactInfo(HistoryItemEnterContactInfoData.Data data)
+        {
+            return data?.Emails?.Length > 0 || data?.EInfo?.Length > 0 || data?.Phones?.Length > 0;
+        }
+
+        // Writes the label as a heading, in the plural unless there is exactly one item, and then
+        // one tab-indented line per item. A null or empty list writes nothing.
+        private static void AppendSection<T>(StringBuilder stringBuilder, string label, T[] items, Func<T, string> format)
+        {
+            if (items == null || items.Length == 0)
+                return;
+            stringBuilder.AppendLine(label + (items.Length == 1 ? ":" : "s:"));
+            foreach (T item in items)
+                stringBuilder.Append('\t').AppendLine(format(item));
         }
 
         public class Data
